Several of the startup checks fail with messages that say nothing useful. A bare "Assert.True() Failure" gives no hint whether the form stayed hidden, Rakuten was not selected, or the category list came up short. If the embedded icon resource is renamed, the test dies with a NullReferenceException. If the grid is built with fewer columns, indexing column 1 throws an out-of-range exception instead of reporting the count. Each of these failures should name what was expected and what was found, and the icon case should list the resources that do exist. None of the checks may get weaker.

These startup tests check several things with plain boolean assertions: that the form is visible, that the Rakuten radio button is checked, that the category combo has more than 30 items, and that grid column 1 has a positive width. When one of these fails, xUnit can only say that it expected True and got False. The reader then has to rerun the test under a debugger to learn the actual item count or column width. The assertions already hold the interesting values in scope, so the messages can carry them. Assert.True has an overload taking a user message, and I will use it.

The icon comparison is the worst spot. The comment beside it admits the flaw: GetManifestResourceStream returns null for an unknown name, so a renamed resource fails with an exception instead of an assertion. The null is dereferenced by CopyTo, and the resulting NullReferenceException points at the test line, not at the cause. What the maintainer needs in that case is the list of names the assembly does embed, since a rename to something like a different namespace prefix shows up at once in that list. Assembly.GetManifestResourceNames gives it. I will keep the assembly in a local so the lookup and the listing use the same object. I will add a using for System.Reflection so the local can be typed as Assembly in the file's explicit-type style. I will also wrap the resource stream in a using block, because a manifest stream is disposable and the code currently leaks it. Then I will assert that the stream is not null, with a message built from string.Join over those names, before calling CopyTo. The comment has to change with it, because its claim about an exception will no longer be true.

Just before the comparison, form.Icon.Save would also throw a NullReferenceException if Icon returned null. I will put an explicit assertion in front of it so that case reads as "MainForm has no icon." The byte comparison itself stays an Assert.Equal on the two arrays, exactly as strict as now.

For the radio button, I will pull the Ui.Get result into a local so the message can name the field. The check is still that Checked is true. The comment above it, about the fields being found by reflection, stays accurate. The category count keeps its "greater than 30" bound, and its message reports the real count. For example, with 12 items today's failure says only that False was not True. Afterwards it says that comboBoxCategory should list more than 30 categories at startup but lists 12.

The minimum-size test has a hidden second failure mode. Columns[1] on a DataGridView with fewer than two columns throws ArgumentOutOfRangeException, which again hides the intent. I will fetch the grid once into a local. Then I will assert that Columns.Count is greater than 1, with the count in the message, before reading column 1. After that comes the existing width check, now with a message giving the width and the form size. If the grid has one column, the test now fails with "dataGridView1 should have at least 2 columns but has 1." If column 1 collapses to zero at the minimum size, the message shows width 0 and the Size value. The column-count assertion is an added check, not a looser one: the old line already required column 1 to exist, and it only failed less readably.

Both Visible checks get short messages saying where visibility was expected: after Show in the first test, and at minimum size in the third. I considered folding the size equality in the third test into Assert.True with a message as well. Assert.Equal already prints expected and actual Size values, which is better than anything I would write, so I will leave those two lines alone.

I will leave the saved-window layout test unchanged. Its two checks are Assert.Equal on widths, which already report both sides. Adding a check that the saved 800 by 600 size was applied would depend on the form's minimum size being no larger than that, and I cannot rely on that here.

On style: I will build the messages with string concatenation rather than interpolation, because the file uses no newer syntax and I would rather not assume a language version. string.Join needs no extra import, since string is the keyword alias. The only new import is System.Reflection, for the Assembly local. Stream comes from System.IO, which is already imported.

Nothing outside this file changes. Ui.Run and Ui.Get are used exactly as before, with the same field names. The settings file handling is untouched. Every passing run behaves the same as before; only failing runs read differently. A quick way to confirm the new paths is to temporarily mistype the resource name and see the assertion message list "AffiliSearch.AffiliSearch.ico" among the embedded names. The same trick on the column index should show the count message instead of an index exception.

@@ -5,6 +5,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,21 +22,31 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    Assert.True(form.Visible);
+                    Assert.True(form.Visible, "MainForm did not become visible after Show.");
                     // The radio button and combo boxes are private fields, so Ui.Get finds them by
                     // reflection and the field names must match the form's.
-                    Assert.True(Ui.Get<RadioButton>(form, "radioButtonRakuten").Checked);
+                    RadioButton rakuten = Ui.Get<RadioButton>(form, "radioButtonRakuten");
+                    Assert.True(rakuten.Checked, "Rakuten should be the selected ASP at startup, but radioButtonRakuten is not checked.");
                     ComboBox category = Ui.Get<ComboBox>(form, "comboBoxCategory");
                     ComboBox sort = Ui.Get<ComboBox>(form, "comboBoxSort");
                     Assert.Equal("すべての商品", category.SelectedItem);
-                    Assert.True(category.Items.Count > 30);
+                    Assert.True(category.Items.Count > 30,
+                        "comboBoxCategory should list more than 30 categories at startup but lists " + category.Items.Count + ".");
                     Assert.Equal("感想件数順", sort.SelectedItem);
                     // 既定のアイコンではなく、埋め込みの AffiliSearch.ico
                     MemoryStream shown = new MemoryStream(), embedded = new MemoryStream();
+                    Assert.True(form.Icon != null, "MainForm has no icon.");
                     form.Icon.Save(shown);
                     // GetManifestResourceStream returns null for an unknown resource name, so a
-                    // renamed resource fails here with an exception rather than an assertion.
-                    typeof(MainForm).Assembly.GetManifestResourceStream("AffiliSearch.AffiliSearch.ico").CopyTo(embedded);
+                    // renamed resource fails the assertion, which lists the names the assembly embeds.
+                    Assembly assembly = typeof(MainForm).Assembly;
+                    using (Stream resource = assembly.GetManifestResourceStream("AffiliSearch.AffiliSearch.ico"))
+                    {
+                        Assert.True(resource != null,
+                            "Embedded resource AffiliSearch.AffiliSearch.ico not found; the assembly embeds: "
+                            + string.Join(", ", assembly.GetManifestResourceNames()));
+                        resource.CopyTo(embedded);
+                    }
                     Assert.Equal(embedded.ToArray(), shown.ToArray());
                 }
             });
@@ -79,10 +90,15 @@
                     // The size still equals MinimumSize after asking for 400x300, which holds only
                     // when the minimum is at least 400 by 300 and the request is clamped up to it.
                     Assert.Equal(form.MinimumSize, form.Size);
-                    Assert.True(form.Visible);
+                    Assert.True(form.Visible, "MainForm did not stay visible at its minimum size.");
                     // A positive width for column 1 shows that the grid's columns were still laid
-                    // out at the clamped size.
-                    Assert.True(Ui.Get<DataGridView>(form, "dataGridView1").Columns[1].Width > 0);
+                    // out at the clamped size. The column count is checked first so that a missing
+                    // column fails with the count rather than an ArgumentOutOfRangeException.
+                    DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                    Assert.True(grid.Columns.Count > 1,
+                        "dataGridView1 should have at least 2 columns but has " + grid.Columns.Count + ".");
+                    Assert.True(grid.Columns[1].Width > 0,
+                        "Column 1 of dataGridView1 has width " + grid.Columns[1].Width + " at the minimum window size " + form.Size + ".");
                 }
             });
         }
